Deleting regulators from the regulator grid silently skips any regulator that a station of the selected sub-grid still uses. If a user selects several rows and presses delete, some rows simply stay behind with no explanation, and it is easy to believe the delete failed or only half worked. The grid should tell the user when regulators were kept because stations use them, including how many. It should also make clear which regulators those are. Deletion of unused regulators must keep working exactly as today.

The delete handler walks `regulatorDataGridView.SelectedRows` and casts each row's `DataBoundItem` to `Regulator`. It checks `SelectedSubGrid.Stations.Exists(station => selectedItem == station.regulator)` and removes the item from `regulatorBindingSource` only when that check is false. The in-use regulators are dropped on the floor, and the doc comment says so plainly: they are "kept without notice". The user gets no way to tell a protected regulator from a click that did not register.

What I want is feedback at the point of deletion. The loop should remember the regulators it refuses to remove. Once the cursor is back to normal, it should tell the user how many were kept and why. Reporting a count alone still leaves the user hunting through the grid for the survivors. So I also want the kept regulators to end up as the only selected rows. The message can then say they remain selected, and the user can double-click one to see what it is connected to.

I considered naming the kept regulators in the message. That would need a display property of `Regulator`, and nothing in this class reads one, so I do not want to guess at one. Selecting the rows shows exactly which ones are meant without depending on anything outside the grid. For the same reason I take the count from the list I build in the loop rather than from some property of the sub-grid. The message text is a plain formatted literal passed to `MessageBox.Show` with the form as owner and its `Text` as caption. The existing `Messages` resource entries are all column headers, and a new entry would have to be added to the resource file as well.

The in-use test moves into a small private helper, `IsRegulatorInUse`, so the loop reads as a simple split between removing and keeping. The reselection lives in its own helper, `SelectRegulators`, placed at the end of the class. It first clears the grid selection. Then it sets `Selected` on every row whose `DataBoundItem` is in the kept list. A row with no bound item yields null through the `as` cast, and `Contains(null)` is false, so such a row is never selected by accident. Removing items through the binding source reshuffles rows, which is why I rebuild the selection from the bound objects instead of trusting row indexes captured before the loop.

The cursor handling stays as it is: `try` sets the wait cursor and `finally` restores `Cursors.Default`. The notice and reselection run after the `finally`, so the message box never appears under a wait cursor. If a cast or removal throws, the exception still propagates as before and no message is shown. I do not want a half-finished delete to look like a clean one.

Take an example with three selected regulators, where one of them is referenced by a station's `regulator`. Today two are removed, one stays, and nothing else happens; whatever selection the grid leaves behind is incidental. With the new lines, the same two are removed and the remaining one becomes the only selected row. An information box then reads "1 selected regulator(s) are used by stations and were not deleted. They remain selected." If none of the selected regulators is in use, the kept list is empty, so no box appears and the behaviour is identical to now. If nothing is selected, the loop does not run and the same holds.

There are edge cases around an empty sub-grid list. If `subGrids` was assigned an empty list, `regulators` is null and the grid has no rows. `SelectedRows` is empty, so `SelectedSubGrid` is never touched, just as today. Nothing outside the delete path changes. The add and edit dialogs, the decimal buttons and the public `subGrids` setter keep their signatures and behaviour, so the form that creates this view and assigns `ViewInterface.MyGrid.SubGrids` is unaffected. Two comments become false and need mending: the file header describing delete, and the handler's doc comment.

A test should cover a mixed selection of used and unused regulators. It should pin down that only the unused ones leave the binding source and that exactly the used ones end up selected. It should also check that the count in the message equals the number kept. Another test should confirm that a selection of only unused regulators produces no message at all.

@@ -3,7 +3,8 @@
  * Assigning subGrids fills the drop-down source; its current-item change sets SelectedSubGrid,
  * which swaps the list bound to the grid, so rows reach the grid through the chain subGrids,
  * SelectedSubGrid, regulators. Double-click edits and the add button creates a regulator through a
- * modal RegulatorDetail dialog, delete removes selected regulators no station uses, and the
+ * modal RegulatorDetail dialog, delete removes selected regulators no station uses and reports and
+ * reselects the ones it keeps, and the
  * decimal buttons change the shared ViewOptions precision and rebind. Column headers and number
  * formats come from the ViewOptions units.
  */
@@ -109,25 +110,37 @@
 
         /// <summary>
         /// DeleteItem is null on the navigator, so this handler alone decides what is removed. A
-        /// regulator referenced by any station of the selected sub-grid is kept without notice. The
-        /// finally block restores the cursor even if a cast or removal throws.
+        /// regulator referenced by any station of the selected sub-grid is kept; when any are kept,
+        /// they are left as the only selected rows and a message gives their count. The finally
+        /// block restores the cursor even if a cast or removal throws, and no message is shown then.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, System.EventArgs e)
         {
+            List<Regulator> keptRegulators = new List<Regulator>();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 foreach (DataGridViewRow selectedRow in this.regulatorDataGridView.SelectedRows)
                 {
                     Regulator selectedItem = (Regulator)selectedRow.DataBoundItem;
-                    bool inUse = SelectedSubGrid.Stations.Exists(station => selectedItem == station.regulator);
-                    if (!inUse) this.regulatorBindingSource.Remove(selectedItem);
+                    if (IsRegulatorInUse(selectedItem)) keptRegulators.Add(selectedItem);
+                    else this.regulatorBindingSource.Remove(selectedItem);
                 }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+            if (keptRegulators.Count > 0)
+            {
+                SelectRegulators(keptRegulators);
+                MessageBox.Show(this, string.Format("{0} selected regulator(s) are used by stations and were not deleted. They remain selected.", keptRegulators.Count), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        bool IsRegulatorInUse(Regulator regulator)
+        {
+            return SelectedSubGrid.Stations.Exists(station => regulator == station.regulator);
         }
 
         private void buttonDecreaseDecimal_Click(object sender, System.EventArgs e)
@@ -161,5 +174,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves exactly the rows bound to the given regulators selected, matching by bound item
+        /// because removals shift the row indexes.
+        /// </summary>
+        void SelectRegulators(List<Regulator> regulatorsToSelect)
+        {
+            this.regulatorDataGridView.ClearSelection();
+            foreach (DataGridViewRow row in this.regulatorDataGridView.Rows)
+            {
+                row.Selected = regulatorsToSelect.Contains(row.DataBoundItem as Regulator);
+            }
+        }
     }
 }
